The async demonstrations only cover background work that succeeds, so nobody can see from the log where a failure in the delegate surfaces. Add a fourth test, callable as RunTest_4, whose work fails after the usual sleep, and show the awaiting caller receiving that failure without bringing the process down.

The header describes tests 1, 2 and 3 as differing only in how the caller waits, with a delegate that logs, sleeps 2000 ms and logs again. The last of the existing methods closes by logging point 4 and then rs, which is the path where the work has completed normally. Nothing there says what happens to the caller when the delegate throws, and that is as much a question of order and thread as the others.

I want a separate entry point, because giving an existing test a failing mode would change its sequence or its signature. RunTest_4 logs point 1, awaits a task started in the same way as the rest, and logs point 3 with the exception message when the await throws. The delegate logs point 2, sleeps 2000 ms and throws an InvalidOperationException. Await rethrows that exception itself, not an AggregateException, so a catch for the specific type is enough and anything unexpected is not hidden.

The catch has to sit inside the method. Like most of its siblings it is async void, so there is no task through which a caller could observe the failure, and an exception that escapes would go to the synchronization context or the thread pool and could end the process. With an IDebug passed, the log reads point 1, point 2, then about two seconds later point 3 followed by "Background operation failed". With null, nothing is logged, yet the sleep, the throw and the catch still happen.

The header needs to follow: its claim that each test has a lambda variant would be false for the new one, so I limit it to the first three and describe test 4 separately. A check should pin down the order 1, 2, 3 and the message in point 3. It should not fix the thread ids, since the continuation may run on a different thread from point 1.

@@ -3,8 +3,9 @@
  * the order and thread of every step can be seen. Each test starts a delegate with
  * Task.Factory.StartNew and passes the optional IDebug as the task state. The delegate logs,
  * sleeps 2000 ms and logs again. Tests 1, 2 and 3 differ in how the caller waits: not at all, by
- * awaiting a Task, or by awaiting a Task<int> that carries a result. Each test also has a variant
- * that writes the work as a local lambda.
+ * awaiting a Task, or by awaiting a Task<int> that carries a result. Each of these has a variant
+ * that writes the work as a local lambda. In test 4 the delegate throws after the sleep instead of
+ * logging again, and the caller catches the exception at its await.
  */
 using System;
 using System.Threading;
@@ -164,5 +165,27 @@
             debug?.Log(ImportanceType.Info, $"Thread #{Thread.CurrentThread.ManagedThreadId}: Control Point # 4");
             debug?.Log(ImportanceType.Info, $"Thread #{Thread.CurrentThread.ManagedThreadId}: rs = {rs}");
         }
+
+        // The await rethrows the delegate's own exception, not an AggregateException. It is caught
+        // here because the caller of an async void method has no task to observe it through.
+        public static async void RunTest_4(IDebug debug = null)
+        {
+            debug?.Log(ImportanceType.Info, $"Thread #{Thread.CurrentThread.ManagedThreadId}: Control Point # 1");
+            try
+            {
+                await Task.Factory.StartNew(DoBackgroundOperations_4, debug);
+            }
+            catch (InvalidOperationException ex)
+            {
+                debug?.Log(ImportanceType.Info, $"Thread #{Thread.CurrentThread.ManagedThreadId}: Control Point # 3, {ex.Message}");
+            }
+        }
+        private static void DoBackgroundOperations_4(object state)
+        {
+            if (state is IDebug debug)
+                debug.Log(ImportanceType.Info, $"Thread #{Thread.CurrentThread.ManagedThreadId}: Control Point # 2");
+            Thread.Sleep(2000);
+            throw new InvalidOperationException("Background operation failed");
+        }
     }
 }
